Loading objects from JSON through the mapper goes wrong when there is little or nothing to load. A list load that finds no records throws an index error, although "nothing there" is a normal answer. A null entry in an array, or an empty single-object file, still sends a missing record to the object's constructor. List results are also rebuilt on every enumeration, so changes made to the items are lost. Wanted: no records gives an empty list, null entries are skipped, an empty single-object file gives no object, and a loaded list keeps the same objects however often it is read.

The list load takes an array of records from JSONToArrDict and, before anything else, creates an object from dict_ar[0] into a variable called test. Nothing reads that variable afterwards. It may have been meant as an early check that the constructor can be found, but its main effect is that an empty array ends in an IndexOutOfRangeException. A pattern that matches no file and a file holding only [] are both ordinary situations, and neither deserves an exception.

The second fault sits just below it. The list assigned to r.Object is a bare Select, so nothing has been built when the method returns. Each foreach, Count or First over the result runs the constructors again and hands out fresh objects. Code that sets a property on an item in one loop and reads it in the next finds the change gone, with no error to explain it. For mapped objects that are meant to be changed and worked with, that is a nasty trap.

Two records show the cost. For [{"id":1},{"id":2}], the present code builds the first record once for test, then both records on every pass: three objects after one enumeration, five after two. With the new code the same input builds exactly two objects during the call, and both passes return the same two instances. For [], the present code throws at index 0, while the new code returns a list with a count of zero.

The single-object load has a related gap. It wraps the file text in a Result<string> and then tests js != null, but js has just been constructed, so the test is always true and protects nothing. Json.NET returns null for empty text and for a literal null, and that null goes straight into the constructor arguments. What a given model does with a null record is up to its constructor; most probably fail on it, and one that does not would leave a hollow object that looks loaded. The check belongs on dict, the value that can really be null. For an empty file the new code sets Object to null, while {} still yields an object, because an empty record is still a record.

The same reasoning applies to null entries inside an array. Given [{"id":1},null], the present Select passes the null on to the constructor when it reaches the second entry. I filter such entries out in the list load, so this input gives one object. I do it there and not in JSONToArrDict, because that method is public and returns raw records; anyone using its array directly may count entries or rely on their positions, and the fault is about building objects, not about reading.

For the lazy query, the obvious smaller step would be to guard the [0] access with a length check and leave the rest alone. That would cure the exception but keep both the throwaway object and the rebuilding. Dropping test and ending the query with ToList settles all of it together, and the declared return type remains Result<IEnumerable<T>>, so calling code compiles as before. Once the list is built eagerly, the early probe has no purpose left either, since a missing constructor shows up as soon as the first real record is built.

Both loads create their objects with the same Activator call, so I move that into one private helper, BuildObject, carrying the same generic constraints. It still passes the record and the mapper to the constructor and casts with as T, so models such as ERPInvoice and ERPTasks, which derive from ORMObject<JsonMapper>, are created just as they are now. The header comment and the summaries need to state the no-record outcomes, and the two comments describing the index failure and the lazy query have to go, since they would no longer be true.

There is one change in timing to be aware of. A constructor that fails on the second record now fails inside the load instead of later, in whatever loop first reaches that item. I think that is better, because the error appears next to its cause, but a caller that only ever takes the first item now pays for all of them. Any code that catches the index exception to detect an empty load should look for an empty list instead; whether such code exists still has to be checked.

Tests should use small temporary files. For the list load they should cover [], a pattern without matches, a null among real entries in both first and last position, and two enumerations compared by reference, ideally with a model that counts its constructor calls. For the single load they should cover an empty file, a literal null, {} and a normal object. A path that does not exist should still throw from File.ReadAllText, because a missing file is a different matter from an empty one.

@@ -1,6 +1,8 @@
 /*
  * Reads JSON arrays from every file that matches a wildcard into Dict records. It then builds ORM
  * objects of type T from those records through T's constructor that takes a record and a mapper.
+ * Input that holds no record gives an empty list, or a null object where a single one is asked
+ * for.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +45,32 @@
             return dict_ar.ToArray();
         }          
 
+        /// <summary>
+        /// Creates a T through its constructor that takes a record and a mapper.
+        /// </summary>
+        private static T BuildObject<T, K>(Dict record, K mapper) where T : ORMObject<K>, new() where K : ORMapper
+        {
+            return Activator.CreateInstance(typeof(T), new object[] { record, mapper }) as T;
+        }
+
+        /// <summary>
+        /// Builds one T for each record in the files that match the pattern. The objects are
+        /// created once, during this call, so every enumeration of the result sees the same ones.
+        /// </summary>
+        /// <remarks>
+        /// The list is empty when no file matches or the files hold no records. A null entry in a
+        /// JSON array is not a record and gives no object.
+        /// </remarks>
         public static Result<IEnumerable<T>> ORMListObject<T, K>(string jsonfilename, K mapper) where T : ORMObject<K>, new() where K : ORMapper
         {
             var r = new Result<IEnumerable<T>>();
             var dict_ar = JSONToArrDict(jsonfilename);
 
-            // When no records match, indexing [0] throws before the list is built.
-            var test = Activator.CreateInstance(typeof(T), new object[] { dict_ar[0], mapper }) as T;
-
-            // This query runs lazily, so each enumeration of the result creates a new set of
-            // objects.
-            var list = dict_ar.Select(p => Activator.CreateInstance(typeof(T), new object[] { p, mapper }) as T);
+            // ToList builds the objects here, one per record, and not at each enumeration.
+            var list = dict_ar
+                .Where(p => p != null)
+                .Select(p => BuildObject<T, K>(p, mapper))
+                .ToList();
 
             r.Object = list;
 
@@ -63,19 +80,17 @@
 
         /// <summary>
         /// Reads one JSON object from the file and builds a single T from it together with the
-        /// mapper.
+        /// mapper. The result's Object is null when the file is empty or holds only a JSON null.
         /// </summary>
         internal static Result<T> ORMObject<T, K>(string jsonfilename, K mapper) where T : ORMObject<K>, new() where K : ORMapper
         {
             var r = new Result<T>();
-            var js = new Result<string>();
-            js.Object = File.ReadAllText(jsonfilename);
+            var js = File.ReadAllText(jsonfilename);
 
-            var dict = js != null ? JsonConvert.DeserializeObject<Dict>(js.Object) : null;
+            // Empty text and a JSON null both deserialize to null: there is no record to build from.
+            var dict = JsonConvert.DeserializeObject<Dict>(js);
 
-            var test = Activator.CreateInstance(typeof(T), new object[] { dict, mapper }) as T;
-
-            r.Object = test;
+            r.Object = dict != null ? BuildObject<T, K>(dict, mapper) : null;
 
             return r;
 
